On the weapon upgrade screen, choosing materials only changes one number, the exp gain. The player cannot see which level that exp would lead to, or whether part of it is wasted at the max level. The number also falls back to 0 whenever the base tab is repainted, even though the materials are still chosen.

In level mode, the level, the exp within it and the exp still missing should reflect the chosen materials, including any surplus at the max level. The gain should survive a repaint in both modes. With nothing chosen, the texts should read as they do today.

The expChange branch of OnEvent takes the gain from paras[1], writes it into _currExp and forgets it. Nothing else on the page learns about it. The level name, the exp fraction and the remaining exp are all painted in RefreshBaseInfo from _weaponData alone, so they describe the weapon as it is now, whatever the player has chosen. The player is left to do the level arithmetic without knowing what the next levels cost.

The second weakness is in RefreshBaseInfo itself, which writes a literal "0" into _currExp. The comment in Refresh says that the tab buttons repaint a tab when it is switched to, so going to the detail tab and back wipes the gain while the materials stay chosen. The same thing can happen on opening with preselected items, if the widget reports its gain during Refresh and the base tab is painted again afterwards.

Both problems have one cause: the gain lives only in a text component. I keep it in a field, _pendingExp, and let one method, RefreshExpPreview, paint every text that depends on it. The event stores the value and calls that method, and RefreshBaseInfo calls the same method where it used to write "0". There is then one place that decides what these texts say, whichever path triggers the paint.

Take a weapon at level 3 with 500 of 2000 exp, where level 4 needs 2500, and a reported gain of 1800. Today _currExp reads 1800, the level name still ends in 3 and the fraction still reads 500/2000. With the new method the total is 2300, which covers the 2000, so one level is added and 300 is carried over. The name ends in "3 -> 4" and the fraction reads 300/2500.

The max level needs its own rule. Suppose the max is 10 and the weapon is at level 9 with 1500 of 2000, and the gain is 800. The level name ends in "9 -> 10", but there is no further level to carry exp into, and asking GetExpByLv about the max level may not give anything meaningful. So I leave the fraction on the last unfinished level, where it reads 2300/2000. That shows the player that 300 exp is more than needed.

The counting sits in a separate method, GetPreviewLevels, which returns the number of added levels and hands back the exp and the need through out parameters. It returns levels added and not an absolute level because the page prints Level but asks GetExpByLv about props.lv. These are probably always equal, but adding a difference to the printed Level means the preview does not depend on that.

The loop runs only while levels are left, the need is positive and the exp covers it. The comparison is at least, not strictly more: exactly 1500 on top of 500 of 2000 fills the level and leads to level 4 with 0 carried. The test for a positive need matters if the level data ever holds a zero, because otherwise such a level would be passed for free and the player would be promised too much.

A gain of 0 returns before the loop. That keeps the empty case the same as today: the level name has the same format with only the current level, the fraction is GetLevelExp over GetExpByLv for props.lv, and _fullexp is TotalExp minus Exp. I prefer this explicit exit to trusting that the stored level exp is always below the need.

The remaining exp in _fullexp belongs to the preview as well, since it would contradict the new level name if it stood still. With a gain it shows the difference minus the gain, never below 0. If 1000 is missing and the gain is 1800, it reads 0 where today it reads 1000. This assumes that the gain is added to Exp when the upgrade is carried out, which is probably so given the names, but is worth checking.

Star mode needs care because the same event serves both modes. There the gain probably goes towards the star and not the level, so using it to raise the level would be wrong. The preview therefore treats the gain as 0 for the level texts when _isNeedStarUpgrade is set, while _currExp still shows and keeps the reported number. A star forecast would need the star costs and the appraise scaling, and I leave it out of this task.

The stored gain must not outlive its materials. Refresh is where the weapon is reloaded, and it is reached with null items after an upgrade, so I set _pendingExp to 0 at its start, before anything is painted. If the widget then reports a gain for the items it receives, the event sets the field again. Resetting in RefreshBaseInfo instead would bring back the very loss I want to remove.

I considered moving the progress bar to the previewed level too. The bar is tied to the upgrade animation, though: OnEvent changes its mode for a real upgrade, and its completion is probably what tells others that the animation has finished. A preview that set it off could send such a signal without any upgrade. So the bar keeps showing the present state and only the texts look ahead.

Today expChange touches nothing but a text, so it works even when no weapon is loaded yet. The new method reads _weaponData, which would break that early case, so it writes _currExp first and stops if there is no weapon. Callers are otherwise unaffected: the info page opens this page with a weapon id, null and false, which means level mode with no chosen items, and the tutorial only reaches for the buttons. No public member changes.

Tests should pin down a gain that stays within the level, one that fills it exactly, one that crosses two levels and one that overshoots the max. They should also check that a gain of 0 gives today's texts, that star mode leaves the level texts alone, and that the gain is still there after a tab switch and gone after an upgrade. What I still have to confirm is that a real upgrade carries leftover exp into the next level in the same way, because the preview is only useful if it matches the result.

@@ -94,6 +94,13 @@
 	/// </summary>
 	bool _isNeedStarUpgrade = false;
 
+	/// <summary>
+	/// Exp gain that expChange last reported for the chosen materials. It outlives a tab switch, so
+	/// the base tab can show its preview again. Refresh sets it back to 0 before the widget gets
+	/// its items.
+	/// </summary>
+	int _pendingExp = 0;
+
     void Start()
     {
         AttachEvent();
@@ -140,8 +147,9 @@
 		string eventName = (string)paras[0];
 		if(eventName == "expChange")
 		{
-			int expChange = (int)paras[1];
-			_currExp.text = expChange.ToString();
+			// Kept as well as shown, so that RefreshBaseInfo can paint the preview again later.
+			_pendingExp = (int)paras[1];
+			RefreshExpPreview();
 		}
 		else if(eventName == "Upgrade")
 		{
@@ -174,6 +182,9 @@
 
     private void Refresh(int weaponId, UpgradeItemData[] items)
     {
+        // The old gain belongs to materials that are spent or replaced. The widget may report a new
+        // one through expChange once it has its items.
+        _pendingExp = 0;
         _weaponId = weaponId;
         _weaponData = StorageManager.Instance.weaponDict[_weaponId];
         // Tabs are repainted only when visible; the tab buttons repaint them when switched to.
@@ -239,10 +250,8 @@
     {
         _fire.text = Localization.Instance.GetText("info017") + " <color=e1d8d0>" + _weaponData.power.Desc() + "</color>";
         _damage.text = Localization.Instance.GetText("info018") + " <color=e1d8d0>"+ _weaponData.damage.Desc() + "</color>";
-        _lvName.text = string.Format("{0} {1}", Localization.Instance.GetText("info004"), _weaponData.Level);
         int _needlvupexp = _weaponData.GetExpByLv(_weaponData.props.lv);
         int _needstarupexp = _weaponData.GetSartNeedExp(_weaponData.Star);
-		_lvValue.text = string.Format("{0}/{1}",  _weaponData.GetLevelExp(), _needlvupexp);
 
         // These activeSelf checks see the panel state left by the previous call, because the panel
         // switch happens at the end of this method.
@@ -331,8 +340,9 @@
         // _nextStar shows the star cap rather than Star + 1.
         _nextStar.SetShowLv(_weaponData.TotalStar - _weaponData.weaponAppraise.decrease_Maxstar);
         
-        _currExp.text = "0";
-        _fullexp.text = string.Format("{0}", _weaponData.TotalExp - _weaponData.Exp);
+        // Level name, level exp, gain and remaining exp all depend on the chosen materials, so they
+        // are painted together.
+        RefreshExpPreview();
 
         _currStarUp.SetShowLv(_weaponData.Star);
         _nextStarUp.SetShowLv(_weaponData.Star + 1);
@@ -358,6 +368,72 @@
             int _needstarupexp = _weaponData.GetSartNeedExp(_weaponData.Star);
             _StarProgress.SetProgress(_weaponData.GetCurStarExp() / (_needstarupexp * _weaponData.weaponAppraise.appraise_ratio + 0.0001f));
 	}
+
+    /// <summary>
+    /// Paints the exp texts for the weapon plus the pending gain. With no gain, or in star mode,
+    /// the level texts show the weapon as it is now. The progress bar is left alone, because it
+    /// belongs to the upgrade animation and its callbacks.
+    /// </summary>
+    private void RefreshExpPreview()
+    {
+        _currExp.text = _pendingExp.ToString();
+        // An expChange that comes before Init has no weapon to preview yet.
+        if (null == _weaponData)
+        {
+            return;
+        }
+
+        // In star mode the gain goes to the star, so it must not move the level texts.
+        int gain = _isNeedStarUpgrade ? 0 : _pendingExp;
+        int levelExp;
+        int needExp;
+        int addedLevels = GetPreviewLevels(gain, out levelExp, out needExp);
+
+        string lvText = _weaponData.Level.ToString();
+        if (addedLevels > 0)
+        {
+            lvText = string.Format("{0} -> {1}", _weaponData.Level, _weaponData.Level + addedLevels);
+        }
+        _lvName.text = string.Format("{0} {1}", Localization.Instance.GetText("info004"), lvText);
+        _lvValue.text = string.Format("{0}/{1}", levelExp, needExp);
+
+        int restExp = _weaponData.TotalExp - _weaponData.Exp;
+        if (gain > 0)
+        {
+            restExp = Mathf.Max(0, restExp - gain);
+        }
+        _fullexp.text = string.Format("{0}", restExp);
+    }
+
+    /// <summary>
+    /// Returns how many levels the gain adds. levelExp and needExp receive the exp within the level
+    /// reached and the exp that level needs. For example, 500 of 2000 exp with a gain of 1800 adds
+    /// 1 level and leaves 300 exp. When the gain reaches the max level, both stay on the last level
+    /// below it, so that a surplus shows, e.g. as 2300/2000.
+    /// </summary>
+    private int GetPreviewLevels(int gain, out int levelExp, out int needExp)
+    {
+        levelExp = _weaponData.GetLevelExp() + gain;
+        needExp = _weaponData.GetExpByLv(_weaponData.props.lv);
+        if (gain <= 0)
+        {
+            return 0;
+        }
+
+        int addedLevels = 0;
+        int levelsLeft = _weaponData.GetMaxLv() - _weaponData.props.lv;
+        // A level without a positive exp need ends the count rather than being passed for free.
+        while (addedLevels < levelsLeft && needExp > 0 && levelExp >= needExp)
+        {
+            addedLevels++;
+            if (addedLevels < levelsLeft)
+            {
+                levelExp -= needExp;
+                needExp = _weaponData.GetExpByLv(_weaponData.props.lv + addedLevels);
+            }
+        }
+        return addedLevels;
+    }
 
     private void RefreshWeaponInfo()
     {
